When two items differ in a stat by only a tiny fraction, the comparison row shows a coloured up or down change that reads "0.00". Players see an upgrade or downgrade marker with no amount behind it. A difference too small to appear at the two decimals shown should look the same as no difference, while every larger difference keeps its present text and colour.

The adjustment label takes `Next_Value - Origin_Value` and tests the raw float against zero. Anything above zero gets the `BuffCompareUp` format and the increase colour, and anything below gets `BuffCompareDn` and the decrease colour. The number itself is then printed with "##0.#0", which stops at two decimals. So the direction is decided at full float precision and the amount is shown at a coarser one. Any non-zero difference that rounds away in the text still gets a direction.

Take an Origin value of 1.234 and a Next value of 1.238. The difference is about 0.004, so today the label uses the up format and the increase colour around "0.00". Swapped, it shows "0.00" as a decrease. The same can happen when two totals ought to be equal but were summed from different fractions and differ in their last bits. The item comparison panel fills this widget with stats accumulated per buff type, so fractional totals on both sides are probably ordinary input.

I want the decision to follow what the label can print. Half of the last printed decimal is 0.005, so a difference whose magnitude is below that becomes exactly 0 before the branches run. The existing zero path then does the rest: plain "{0}", white, and "0" as text. For 1.234 against 1.238 the label becomes a white "0", in both directions. For 10 against 12.5 the difference stays 2.5 and still prints "2.50" with the increase colour.

Printing a third decimal would expose the 0.004, but it would alter the text of every row with a non-zero difference and still put a direction on last-bit noise. Rounding the difference with `Math.Round` is another option, but its default midpoint handling goes to the even digit, which need not agree with the formatter at a value such as 0.005. It would also replace the number handed to the formatter for larger differences. A cut-off leaves those untouched. I keep the format string and the cut-off next to each other as constants, because changing the number of decimals means changing both, and I put the subtraction in an `Adjustment_Value` property beside them. The comment above the label code has to say that tiny differences count as 0, since it currently reserves the neutral look for a difference of 0.

The comparison is strict, so a difference of 0.005 or more still counts as a change. Tests should pin 1.234 against 1.238 both ways round as a white "0", 10 against 12.5 both ways round as "2.50" with the matching colour, and equal values as "0". A difference of 0.006 is worth a case too: it must keep its direction and print "0.01". The before and after labels still print their own values, so a player can see 1.234 and 1.238 beside a neutral "0"; I accept that, because the amount column has nothing meaningful to show at its precision.

@@ -270,6 +270,28 @@
         }
     }
 
+    /// <summary>
+    /// Number format of the adjustment label. It always prints two decimals.
+    /// </summary>
+    protected const string AdjustmentFormat = "##0.#0";
+    /// <summary>
+    /// Half of the last decimal that AdjustmentFormat prints. Any smaller difference would come
+    /// out as "0.00", so the two constants have to change together.
+    /// </summary>
+    protected const float AdjustmentMin = 0.005f;
+    /// <summary>
+    /// Next minus Origin. A difference too small for the adjustment label to print is returned as
+    /// exactly 0, so it gets neither a direction nor a colour.
+    /// </summary>
+    public float Adjustment_Value
+    {
+        get
+        {
+            float value = Next_Value - Origin_Value;
+            return (Mathf.Abs(value) < AdjustmentMin) ? 0.0f : value;
+        }
+    }
+
     public GameObject m_BuffDefault;    // 버프 이미지가 없을때
     public UISprite m_BuffIcon;
     public UILabel m_lbBuffName;
@@ -339,8 +361,9 @@
             // Example: Origin 10 and Next 12.5 give +2.5, shown as "2.50" with the increase colour
             // and the BuffCompareUp format. The reverse gives -2.5, which is negated and shown as
             // "2.50" with BuffCompareDn. A difference of 0 keeps the "{0}" format, white, and the
-            // plain ToString output.
-            float value = Next_Value - Origin_Value;
+            // plain ToString output. Origin 1.234 and Next 1.238 differ by less than the label can
+            // print, so they count as a difference of 0 as well.
+            float value = Adjustment_Value;
             string strValue = value.ToString();
             var format = "{0}";
             var colorvalue = Color.white;
@@ -348,13 +371,13 @@
             {
                 format = NUtil.Localize("BuffCompareUp");
                 colorvalue = m_IncreaseColor;
-                strValue = value.ToString("##0.#0");
+                strValue = value.ToString(AdjustmentFormat);
             }
             else if (value < 0)
             {
                 format = NUtil.Localize("BuffCompareDn");
                 colorvalue = m_DecreaseColor;
-                strValue = (value * -1f).ToString("##0.#0");
+                strValue = (value * -1f).ToString(AdjustmentFormat);
             }
             var hex = NUtil.ToRGBHex(colorvalue);
             // The hex colour goes in square brackets ahead of the text, which an NGUI label reads
